Paths declared on "env:" comment lines are not always picked up as written. Whitespace around a path ends up in the search entry, so "# env: /opt/lib  " names a directory that most likely does not exist, and a declaration holding only spaces produces a blank entry. A tab after the colon makes the line go unnoticed. The line limit also stops one line early, so a limit of 1 reads nothing. Entries should be clean, never blank, accepted after a space or a tab, and collected from every line within the limit. The documentation should say so.

The parser walks the source line by line, matches each line against a pattern for "env:" comments and adds whatever the path group captured to a set. Two things go wrong on the way: the captured text is used raw, and the loop gives up before it has read as many lines as it was told to. Both have the same consequence for a script author, namely that a declaration that looks right does not lead to the right search path, and nothing says why.

The whitespace problem comes from the pattern and from the absence of any cleaning after it. The pattern asks for exactly one space after the colon and then takes one or more of any character up to the end of the line. For "# env: /opt/lib  " the group holds "/opt/lib" followed by two spaces, and that goes into the set as it is. The existing comment even states that trailing spaces are kept, but I see no use for that: trailing blanks are invisible in an editor, and a directory whose name really ends in them is far rarer than a stray keystroke.

The same raw capture has two side effects. A line made of "# env:" and four spaces matches, because one space satisfies the literal and the other three satisfy the group, so a blank string becomes a search path. And deduplication compares exact strings, so "/opt/lib" and "/opt/lib " count as two different entries. Cleaning the value before it reaches the set settles both, which is why the cleaning belongs in front of the add and not somewhere after it.

The limit is a plain off-by-one. The counter starts at 1 and the loop breaks when it is greater than or equal to the maximum, so the line whose number equals the maximum is never looked at. With a limit of 3, and declarations of /opt/a on line 1 and /opt/b on line 3, the present check breaks when the counter reaches 3 and only /opt/a comes back. With a strict comparison line 3 is read, the break comes at 4, and both paths are returned. A limit of 1 goes from reading nothing to reading the first line, which is what the constructor's parameter promises.

I could start the counter at 0 instead and keep the comparison, and the result would be the same. I prefer to change the comparison, since the counter then stays the ordinary line number, and a short comment can say that the line with the maximum's number is the last one read. A limit of 0 still reads nothing, because 1 is greater than 0, and a negative limit behaves the same way.

For the whitespace I consider doing everything in the pattern, with a group that must begin and end on a non-blank character. It works, but it makes the expression harder to read and hides the rule about blank declarations inside it. A small private helper that matches, trims and reports whether anything is left says the same in plain terms, and the loop then only has to add what it is given. Trimming touches the ends only, so a path with spaces inside, such as "C:\Program Files\Tools", comes through whole. It also removes a carriage return, should the line splitting ever leave one at the end.

The separator after the colon is the one place where the pattern itself has to move. A tab there looks just like a space, yet today "# env:" followed by a tab and /opt/lib does not match at all. Accepting any single whitespace character in that position fixes this, and any further blanks fall to the trim. I deliberately keep at least one blank mandatory: "# env:/opt/lib" is ignored today and stays ignored, because loosening that would turn ordinary comments such as "# env:production" into search paths.

Some documentation has to follow. The constructor's summary says that parsing breaks once it encounters a parse result, while the loop carries on after a match and gathers every declaration, so that sentence is already wrong and I correct it together with the limit. The class should also state the declaration format and the whitespace rule, and the overview at the top should mention that cleaning comes before deduplication.

Callers will notice a few differences. Entries lose their surrounding blanks, blank entries disappear, tab-separated declarations begin to count, and one more line is examined. That last point also applies to the constructor without a limit, whose maximum probably comes from a default in the base class. A source with a declaration exactly on that line gains an entry, which is the intent. Clean declarations above the last permitted line give the same entries as before.

Tests should pin down the boundary first: a declaration on the line equal to the limit is found, one on the next line is not, and limits of 1 and 0 behave as described. Then come the values: trailing and extra leading blanks are stripped, a blank declaration yields no entry, a tab after the colon works, inner spaces survive, and the same path written with and without trailing blanks appears once. One case should confirm that a missing blank after the colon is still not a declaration, for both the "#" and the "//" comment styles.

@@ -1,7 +1,8 @@
 /*
  * Reads the first lines of a code source and gathers each path declared on an "env:" comment line
  * into an EnvironPathsResult. Parse is the override that the CodeSpecifierByText base calls. The
- * paths are deduplicated first by the HashSet and then again by the result.
+ * paths are stripped of surrounding whitespace, and blank ones are dropped, before they are
+ * deduplicated first by the HashSet and then again by the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     /// <see cref="ICodeSpecifier"/> that specifies the process environment path entries using source
     /// code text lines.
     /// </summary>
+    /// <remarks>
+    /// Each entry has a comment line of its own, e.g. "# env: /opt/lib" or "// env: /opt/lib".
+    /// At least one space or tab follows the colon. Whitespace before and after the path is not
+    /// part of the entry, and a line with nothing but whitespace for a path adds no entry.
+    /// </remarks>
     /// 
     public class EnvironPathSpecifierByText
     : CodeSpecifierByText<EnvironPathsResult>
@@ -24,9 +30,11 @@
         }
 
         /// <summary>
-        /// Create <see cref="ICodeSpecifier"/> that parses only the <paramref name="maxLines"/> amount of lines
-        /// from a code source break if it encounters a parse result.
+        /// Create <see cref="ICodeSpecifier"/> that parses only the first <paramref name="maxLines"/> lines
+        /// of a code source. A parse result does not end the search, so every path declared within
+        /// the limit is collected.
         /// </summary>
+        /// <param name="maxLines">Number of lines to parse, including the last one.</param>
         public EnvironPathSpecifierByText(int maxLines)
         : base(EnvironPathsResult.Empty, maxLines)
         {
@@ -42,18 +50,17 @@
                 int i = 1;
                 foreach (var line in text.ToLinesLazy())
                 {
-                    if (i >= m_maxlines)
+                    // i is the number of the current line, starting at 1, so the line numbered
+                    // m_maxlines is the last one to be read.
+                    if (i > m_maxlines)
                     {
                         break;
                     }
 
                     // A match does not stop the loop, so every declaring line within the limit is
-                    // collected; "# env: /opt/lib" yields "/opt/lib", with any trailing spaces
-                    // kept.
-                    var parseMatch = s_siteParser.Match(line);
-                    if (parseMatch.Success)
+                    // collected.
+                    if (TryParsePath(line, out string path))
                     {
-                        var path = parseMatch.Groups["path"].Value;
                         paths.Add(path);
                     }
 
@@ -64,7 +71,28 @@
             return new EnvironPathsResult(code, paths);
         }
 
-        private static readonly Regex s_siteParser = new Regex(@"^(\/\/|#)\s*env: (?<path>.+)");
+        /// <summary>
+        /// Read the path declared on given line, without the whitespace around it;
+        /// "# env: /opt/lib  " yields "/opt/lib".
+        /// </summary>
+        /// <returns>False if the line declares no path, or only whitespace in place of one.</returns>
+        private static bool TryParsePath(string line, out string path)
+        {
+            path = string.Empty;
+
+            var parseMatch = s_siteParser.Match(line);
+            if (!parseMatch.Success)
+            {
+                return false;
+            }
+
+            path = parseMatch.Groups["path"].Value.Trim();
+            return path.Length > 0;
+        }
+
+        // One whitespace character must follow the colon, so "# env:name" is not a declaration.
+        // Any further whitespace lands in the path group and is trimmed by TryParsePath.
+        private static readonly Regex s_siteParser = new Regex(@"^(\/\/|#)\s*env:\s(?<path>.+)");
     }
 
     public sealed class EnvironPathsResult
